When this view model is initialized a second time for another document, it keeps state from the previous load. A document that yields no versions still shows the previous document's list and document kind. It does not finish as it should. A document without an effective date keeps the old selection. Each Initialize should reflect only the document it was given.

PopulateVersions only ever assigns Versions, IsDocumentAct, IsDocumentCommentary and SelectedVersion on the paths where it finds something. The switch sets Versions and one flag for an act, and for a commentary of type KomentarzObwiesczenia. Any other document assigns nothing. SelectedVersion is assigned only when EffectiveDate is not null, and the existing comment says outright that otherwise it keeps its earlier value. On a fresh instance that is harmless, because everything starts out null or false. The class is driven by SetParams followed by Initialize, though, and the navigation service probably hands the same instance back when the view is opened again. Nothing clears the earlier results, so a second Initialize starts from whatever the first one left.

Here is a concrete case. The first load is an act with nro 10, which fills Versions with, say, five entries and sets IsDocumentAct to true. SetParams then brings nro 20, a commentary of some other type. The switch does nothing, so Versions still holds the five entries for document 10. The Count check therefore passes, and Finish is never called. The selection compares document 10's version dates with document 20's effective date. The availability pass then queries the repository with nro 20 and marks document 10's versions against it. IsDocumentAct stays true as well. With the fix, the same sequence leaves Versions null and both flags false, and Finish runs. UpdateReferencedDocumentsAvailability then returns at once on its existing null check.

I reset the state at the very start of PopulateVersions, before the unit of work is opened. I considered moving the results into locals and assigning them all at the end. That would not help, because the throw for a missing history would still leave the previous document's data in place. Resetting first means a failed load also leaves nothing stale behind. I clear SelectedVersion before Versions so that a bound list is never left with a selected item that is not in its source. The flags go back to false, because only the matching switch branch should raise one of them.

The availability pass needs no change. It works on whatever PopulateVersions produced, and now that list is always the current document's list or null. An empty list still calls Finish and still loops over nothing, as the existing comment says. The comment above the SelectedVersion assignment becomes false, because SelectedVersion is now null when there is no effective date, so I reword it. The comment about other documents leaving Versions null becomes true in every case, not only on a fresh instance.

A test should initialize one instance twice. The first call should use an act and the second a commentary of another type. The test should then check that Versions is null, that IsDocumentAct is false and that Finish was called. A second test should load a document with an effective date and then one without. It should check that SelectedVersion is null after the second call.

@@ -100,6 +100,15 @@
 
         private void PopulateVersions()
         {
+            // Clear what an earlier Initialize left behind, so a document that yields no versions,
+            // or has no effective date, never shows the list, selection or document kind of the
+            // document loaded before it. The selection goes first so it never points outside the
+            // list.
+            SelectedVersion = null;
+            Versions = null;
+            IsDocumentAct = false;
+            IsDocumentCommentary = false;
+
             Document documentOfSelectedNroAndVersion;
             DocumentHistory history;
             // Both reads share one read-only unit of work, which is disposed before the results
@@ -138,9 +147,8 @@
                 return;
             }
 
-            // Version dates are converted to UTC before the exact comparison, and no match sets
-            // SelectedVersion to null; with no effective date, SelectedVersion keeps its earlier
-            // value.
+            // Version dates are converted to UTC before the exact comparison; no match, or no
+            // effective date, leaves SelectedVersion null as reset above.
             if (documentOfSelectedNroAndVersion.EffectiveDate != null)
                 SelectedVersion = Versions.FirstOrDefault(v =>
                     v.Date.ConvertToUtc() == documentOfSelectedNroAndVersion.EffectiveDate);
